The delete-selected-text command in the merged text view only removes exactly the characters that are selected. To get rid of a few whole lines, the user must place both ends of the selection precisely, or the leftovers of the first and last line are joined. With nothing selected the command is refused.

Whoever creates the command should be able to ask for whole lines: every line the selection touches goes, or the caret's line when nothing is selected. A line the selection merely ends in front of stays. The text's final newline is still kept, and a request with nothing to delete is refused. Without that choice, behaviour stays as it is.

The command takes its range straight from the control. In canExecute, m_StartPos comes from Selection.Start and m_Length from Selection.Length, and after some clamping the pair goes to m_DeleteTextCommand. Nothing between those points knows about lines, so the result is only as tidy as the selection the user drew.

Take the text "one", "two", "three", each followed by a two-character newline, so TextLength is 17. The lines start at 0, 5 and 10. If the user drags from position 1 to position 6, the start is 1 and the length is 5. The present code deletes "ne", the newline and "t", which leaves "owo" as the first line. That is right for a character deletion, but useless to someone who wants both lines gone.

The second gap is the caret without a selection. The check on Selection.Length returns false at zero, so there is no way to say "drop this line" without selecting it first. In a merged text, where unwanted material usually comes in lines, that is an awkward extra step.

I want this as a choice made at construction rather than a new default. CutSelectedTextCommand derives from this class and calls base.execute, so it inherits whatever range is computed here. If the range grew unasked, a cut could delete more than the user selected. The existing one-argument constructor therefore stays and passes false to a new two-argument one, and anything built through it keeps today's range and today's refusal.

The execute parameter is another possible carrier for the choice, since the documentation calls it a string that influences selection validation. I leave it alone. Its meaning belongs to callers that probably already pass something, and reading a new meaning into it could change what they get. A readonly field set once is also safer for redo, because the mode cannot differ between the first run and a later one.

A separate subclass is the other route. It would have to override canExecute and repeat the reading, clamping and freezing of the range, only to slip one step into the middle. A flag and a small helper, extendToWholeLines, keep that sequence in one place.

The helper works on m_StartPos and m_Length after they are read and before the clamp. The start moves back to the StartPosition of its line. The end moves to the StartPosition plus Length of the line it falls in; Line.Length counts the line end characters, so the newline goes with the line. I prefer that to adding Environment.NewLine.Length to the line's end, because it stays correct for a line that ends in a single character.

In the example, the selection from 1 to 6 now becomes start 0. The end falls in "two", which starts at 5 and has length 5, so the end becomes 10 and the length 10. What remains is "three" and its newline. With only a caret at position 6, the present code returns false, while the new mode yields start 5 and length 5 and removes "two" entirely.

A selection that ends exactly at the start of a line needs a rule. Dragging from 5 to 10 highlights "two" and its newline, and the end position technically belongs to "three". Taking "three" as well would surprise anyone, so the end stays at 10 in that case. The rule applies only when the length is above zero. A bare caret at the start of a line does mean that line, and without the length condition it would produce an empty range.

The order relative to the clamp matters. The comment there says the trailing newline of the text is never removed, and gives 3 as the maximum length for TextLength 20, start 15 and a newline of 2. Extending afterwards could push the range back over that newline. With the caret at 12 in "three", the extension gives start 10 and length 7, and the limit brings the length to 5. The word goes and its newline stays, so an empty line remains at the end, which is the price of keeping the existing guarantee.

The clamp can also leave nothing. With the caret at 17, after the last newline, the line is empty and the limit is negative. Previously a caret never got that far, because the length check stopped it. So in the new mode I return false when m_Length is not positive, and do so before m_ExecutedBefore is set. A refusal then freezes nothing, and the same instance can still be asked again once the caret has moved. I restrict this check to the new mode, because the task asks for no difference in ordinary deletions.

Freezing deserves a thought of its own. Once m_ExecutedBefore is true, canExecute answers true at once and keeps the stored range, which is what redo wants. In the new mode a bare caret is enough to reach that point, so an instance that is queried early and kept would hold on to the line of that first query. Commands of this kind are probably created per user action, but whoever wires up the new mode should check that. I state it in the constructor's documentation, so it is known where the choice is made.

Execution needs no new logic. The execute method already hands m_StartPos and m_Length to the inner command as part of the same undoable step, so the wider range goes along the same way. The inner command receives the same kind of arguments as before, and it probably copes with complete lines, as a careful selection can already produce them. A few comments speak of the selection where the range may now be wider, so I reword those, including the descriptions of the two position fields.

Tests should pin the example values: 1 to 6 removes two lines, 5 to 10 removes only "two", a caret at 6 removes "two", a caret at 12 leaves an empty last line, and a caret at 17 is refused and leaves the instance usable. Beside them, the one-argument constructor should still refuse a bare caret and still delete exactly start 1, length 5 for the first selection. An undo after a whole-line deletion should bring back the full text in one step.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Delete selected text command.
+    /// In the whole lines mode it deletes every line touched by the selection,
+    /// or the line of the caret when nothing is selected.
     /// </summary>
     internal class DeleteSelectedTextCommand : UndoableDelegateCommand
     {
@@ -26,14 +28,19 @@
         protected readonly DeleteTextCommand m_DeleteTextCommand;
 
         /// <summary>
-        /// The selection start position in the text.
+        /// The start position of the deleted range in the text.
         /// </summary>
         protected int m_StartPos;
 
         /// <summary>
-        /// The selection length in the text.
+        /// The length of the deleted range in the text.
         /// </summary>
         protected int m_Length;
+
+        /// <summary>
+        /// The variable which describes that the deleted range is extended to whole lines.
+        /// </summary>
+        protected readonly bool m_WholeLines;
 
         /// <summary>
         /// The variable which describe the command is executed at least one time.
@@ -60,8 +67,26 @@
         /// </summary>
         /// <param name="mergedTextUI">Merged text view instance</param>
         public DeleteSelectedTextCommand(MergedTextUI mergedTextUI)
+            : this(mergedTextUI, false)
+        {
+        }
+
+        /// <summary>
+        ///  Creates instance of the <see cref="DeleteSelectedTextCommand "/> class
+        /// </summary>
+        /// <remarks>
+        /// The range is stored by the first check which finds something to delete. In the whole lines
+        /// mode the caret alone is enough for that, so create the instance when the user asks for the deletion.
+        /// </remarks>
+        /// <param name="mergedTextUI">Merged text view instance</param>
+        /// <param name="wholeLines">
+        /// True - Every line touched by the selection is deleted, or the line of the caret when nothing is selected
+        /// False - Only the selected text is deleted
+        /// </param>
+        public DeleteSelectedTextCommand(MergedTextUI mergedTextUI, bool wholeLines)
         {
             m_MergedTextUI = mergedTextUI;
+            m_WholeLines = wholeLines;
 
             m_DeleteTextCommand = new DeleteTextCommand(mergedTextUI);
         }
@@ -71,7 +96,8 @@
         #region Overridden members
 
         /// <summary>
-        /// Determine whether the command can be executed
+        /// Determine whether the command can be executed.
+        /// Selected text is required, except in the whole lines mode, where the line of the caret is used instead.
         /// </summary>
         /// <param name="parameter"> String instance which shows the way which should be used for cell type determination on selection validation</param>
         /// <returns>
@@ -85,8 +111,8 @@
             if (m_ExecutedBefore)
                 return true;
 
-            //There are no current selected text
-            if (m_MergedTextUI.TextViewer.ScintillaCtrl.Selection.Length <= 0)
+            //There are no current selected text and the line of the caret is not wanted either
+            if (!m_WholeLines && m_MergedTextUI.TextViewer.ScintillaCtrl.Selection.Length <= 0)
                 return false;
 
             //Starting position
@@ -94,6 +120,11 @@
 
             //Selection length
             m_Length = m_MergedTextUI.TextViewer.ScintillaCtrl.Selection.Length;
+
+            // Done before the clamping below, so whole lines cannot take the trailing newline of
+            // the text with them.
+            if (m_WholeLines)
+                extendToWholeLines();
 
             // Clamps the deletion so the trailing newline of the text is never removed. Example:
             // TextLength 20, start 15, NewLine 2 gives a maximum length of 3.
@@ -109,11 +140,16 @@
                 m_StartPos = m_MergedTextUI.TextViewer.ScintillaCtrl.TextLength - System.Environment.NewLine.Length;
             }
 
+            // The caret can stand on an empty line at the end of the text, where nothing is left to
+            // delete. The range is not frozen then, so the command can be checked again later.
+            if (m_WholeLines && m_Length <= 0)
+                return false;
+
             // Set before the inner check, so the range is frozen even if the inner command refuses
             // it.
             m_ExecutedBefore = true;
             // The inner DeleteTextCommand does the actual line work; this class only turns the
-            // selection into its parameters.
+            // selection, or the lines it touches, into its parameters.
             return m_DeleteTextCommand.CanExecute(new object[] {m_StartPos, m_Length});
         }
 
@@ -128,8 +164,32 @@
             base.execute(parameter);
 
             // The inner command is run as part of this one, so a single undo step covers the whole
-            // selection.
+            // range.
             m_DeleteTextCommand.Execute(new object[]{m_StartPos, m_Length}, true);
+        }
+
+        #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Extends the stored range to the whole lines it touches, including their line ends.
+        /// An empty range is extended to the line in which it stands.
+        /// </summary>
+        private void extendToWholeLines()
+        {
+            var lines = m_MergedTextUI.TextViewer.ScintillaCtrl.Lines;
+
+            int endPos = m_StartPos + m_Length;
+            var lastLine = lines.FromPosition(endPos);
+
+            // A selection which ends exactly at the start of a line does not touch that line. An
+            // empty range at the same place is the caret, and there the line is wanted.
+            if (m_Length <= 0 || endPos != lastLine.StartPosition)
+                endPos = lastLine.StartPosition + lastLine.Length;
+
+            m_StartPos = lines.FromPosition(m_StartPos).StartPosition;
+            m_Length = endPos - m_StartPos;
         }
 
         #endregion
